The communication tests leave the driver's queue largely unchecked. Nothing shows that several queued actions run in the order they were queued, or that a drained queue does not run an action again on a later frame. Actions queued from a background thread are not tested either, although that is the main reason to queue onto the update loop. The handshake form is only tested for a missing application when no session is set. I want cases that pin down ordering, draining, cross-thread queuing and that refusal, so a regression in any of them fails a test.

The tests in this file touch three things. The first is the updater component that drives `Communication.MainDriver` once per `PlayerLoop.Frame()`. The second is the time limit that `Update` applies to queued actions. The third is the form that `UnitySessionAuthenticationRequest.Build` produces. Each existing case checks one path through these. The updater test queues one action, runs a frame and expects one run. It then removes the driver and expects no further run. The time-limit test queues two actions and shows that the second waits for the next `Update` when the first overruns 10 ms. The handshake test checks the missing-application exception on an empty request, then checks the form with and without a token.

Several behaviours the driver clearly depends on go unchecked. The time-limit test's own comment says the time is checked before each dequeue. That implies a queue consumed from the front, yet no test queues more than two actions or looks at the order they run in. A driver that ran the queue back to front, or ran only one action per `Update`, would still pass the current cases as long as the timing held. I want a case that queues three quick actions recording 'a', 'b' and 'c' into a `StringBuilder` under a 10 ms limit and expects "abc" after a single `Update`. A second `Update` should then leave the string unchanged, which shows the queue is really drained and not replayed. An `Update` on a fresh driver with nothing queued also belongs there, since every frame of an idle game does exactly that.

The updater test has the same draining gap one level up. After the third `PlayerLoop.Frame()` runs the action and `runs` is 1, the test goes straight to `RemoveDriver`. Because of that, the later `Assert.Equal(1, runs)` cannot distinguish "the removed driver was not updated" from "nothing was left to run anyway". One more frame before the removal, still expecting 1, shows that a frame with an empty queue runs nothing. It also means the final assertion really rests on the removal. This is a small insertion, but it sharpens the existing case without loosening it.

The most important gap is threading. The reason to queue work onto the update loop is almost certainly that network callbacks arrive on other threads and must touch Unity objects on the main one. No test queues from anywhere but the test thread. I considered one worker thread queuing a single action. That only shows that a cross-thread hand-off happens once; it says nothing about the queue surviving concurrent writers. So I plan four threads each queuing 50 actions, all started and then joined before any `Update`. Nothing may have run at that point, because running is the update loop's job. After one `Update` the count must be 200, and every action must have recorded the test thread's `ManagedThreadId` rather than a worker's.

For that case the 10 ms limit is the wrong tool. Two hundred increments are trivial, but a slow CI machine could still cross 10 ms and leave some actions for a second `Update`. That would make the test flaky for a reason that has nothing to do with thread safety. I plan to build that driver with `NewDriver(1000)` so the limit cannot interfere. The time limit itself keeps its own dedicated test. The counter and the recorded thread id are written only inside the actions, which run on the test thread during `Update`, so they need no interlocking. The queue, not the test, is what must cope with the concurrent callers.

On the handshake side the exception is checked only on a brand-new request. A realistic reconnect path sets `ExistingSession` from a previous response before anything else. A `Build` that checked "either a token or an application" would pass the current test and still send a form without the application and version the server needs. The new case sets only the session, expects `InvalidOperationException`, then sets the application and expects the full form. This assumes `Build` probably refuses on a null `Application` whatever else is set. The exception on an empty request makes that likely, but it still has to be checked against the request class.

For that case I use the token "abc" rather than the escaped "a%2Bb". With "abc" it tests the precondition and nothing else, so it does not repeat the escaping case. With "token=abc&host=127.0.0.1&port=9340", the first `Build` should throw. After setting `Application("snow storm", "0.0.1")` it should give "token=abc&application=snow%20storm&version=0.0.1". That follows the token-first layout the existing assertion already fixes.

To show the drain check with values: in the updater test today, the queued `runs++` leaves `runs` at 1 after the third frame. The added frame leaves it at 1 again. After removal and a further queued action, it is still 1, as now. In the ordering case, queuing 'a', 'b', 'c' and calling `Update` gives "abc". A second `Update` still gives "abc". A driver that replayed its queue would give "abcabc" and fail.

The header comment currently lists only the per-frame update, the time limit and the handshake form. It needs to mention ordering and cross-thread queuing so it still describes what the file checks. `Dispose` stays as it is. The new driver tests do not add components to the player loop, and the new handshake test touches no static state, so the serialised collection and the `PlayerLoop.Quit()` cleanup already cover them.

@@ -1,5 +1,6 @@
 /*
- * Checks the driver update on each frame, the time limit on queued actions and the handshake form.
+ * Checks the driver update on each frame, the order and time limit of queued actions, queuing from
+ * other threads and the handshake form.
  * The tests run one at a time because PlayerLoop's component list and Communication.MainDriver are
  * static and shared.
  */
@@ -40,6 +41,9 @@
 		Communication.MainDriver.QueueToUpdateLoop(() => runs++);
 		PlayerLoop.Frame();
 		Assert.Equal(1, runs);
+		// The queue is drained, so a further frame runs nothing.
+		PlayerLoop.Frame();
+		Assert.Equal(1, runs);
 
 		updater.RemoveDriver(Communication.MainDriver);
 		Communication.MainDriver.QueueToUpdateLoop(() => runs++);
@@ -64,6 +68,58 @@
 	}
 
 	[Fact]
+	public void DriverRunsQueuedActionsInOrderAndOnlyOnce()
+	{
+		// Three quick actions fit well inside 10 ms, so one Update is expected to run them all in the
+		// order they were queued, and a second Update to find the queue empty.
+		CommunicationDriverBase driver = NewDriver(10);
+		driver.Update();
+		StringBuilder order = new StringBuilder();
+		driver.QueueToUpdateLoop(() => order.Append('a'));
+		driver.QueueToUpdateLoop(() => order.Append('b'));
+		driver.QueueToUpdateLoop(() => order.Append('c'));
+		driver.Update();
+		Assert.Equal("abc", order.ToString());
+		driver.Update();
+		Assert.Equal("abc", order.ToString());
+	}
+
+	[Fact]
+	public void DriverRunsActionsQueuedFromOtherThreadsOnItsOwnUpdate()
+	{
+		// Four threads queue 50 actions each at once; none may run before Update, and all of them are
+		// expected to run on the thread that calls Update. The limit is generous so that timing plays
+		// no part here.
+		CommunicationDriverBase driver = NewDriver(1000);
+		int runs = 0;
+		int mainThread = Thread.CurrentThread.ManagedThreadId;
+		int otherThreadRuns = 0;
+		Thread[] workers = new Thread[4];
+		for (int i = 0; i < workers.Length; i++)
+		{
+			workers[i] = new Thread(() =>
+			{
+				for (int j = 0; j < 50; j++)
+				{
+					driver.QueueToUpdateLoop(() =>
+					{
+						runs++;
+						if (Thread.CurrentThread.ManagedThreadId != mainThread)
+							otherThreadRuns++;
+					});
+				}
+			});
+			workers[i].Start();
+		}
+		foreach (Thread worker in workers)
+			worker.Join();
+		Assert.Equal(0, runs);
+		driver.Update();
+		Assert.Equal(200, runs);
+		Assert.Equal(0, otherThreadRuns);
+	}
+
+	[Fact]
 	public void HandshakeFormCarriesTheTokenOnlyForAnExistingSession()
 	{
 		UnitySessionAuthenticationRequest request = new UnitySessionAuthenticationRequest();
@@ -78,6 +134,19 @@
 		Assert.Equal("token=a%2Bb&application=snow%20storm&version=0.0.1", Encoding.UTF8.GetString(request.Build().data));
 	}
 
+	[Fact]
+	public void HandshakeFormRequiresAnApplicationEvenWithAnExistingSession()
+	{
+		// A token alone does not say which client is connecting, so Build is expected to refuse it
+		// just as it refuses an empty request, and to accept it once an application is set.
+		UnitySessionAuthenticationRequest request = new UnitySessionAuthenticationRequest();
+		request.ExistingSession = new SessionAuthenticationResponse.Builder().Build("token=abc&host=127.0.0.1&port=9340");
+		Assert.Throws<InvalidOperationException>(() => request.Build());
+
+		request.Application = new Application("snow storm", "0.0.1");
+		Assert.Equal("token=abc&application=snow%20storm&version=0.0.1", Encoding.UTF8.GetString(request.Build().data));
+	}
+
 	public void Dispose()
 	{
 		// Quit clears the static component list, so components from one test get no frames in the
